The node slider makes a single pass over the edit list. When it slides an edit, it splits a neighbouring match into new one-line edits. That can open a better slide for an edit the loop has already passed, but nothing revisits it. The comment above `Perform` admits this. Callers that care more about alignment quality than speed should be able to ask for repeated passes, via a `MaxPasses` setting or a constructor argument. Repetition should stop as soon as a pass changes nothing. The default must keep today's single-pass behaviour and cost.

`Perform` walks `edits` once from index 0 upward. For every `OnlyInLeft` or `OnlyInRight` edit it computes a slide window from the lengths of the neighbouring match/changed edits, capped by `MagicNumbers.kMaxNodeSlidingRows`. It scores each allowed offset with the abstract `SlidingScore` and keeps the best one only when it beats the zero-offset score strictly. It then applies the slide with `SlideEditUp` or `SlideEditDown`.

Both helpers shrink a neighbour and insert a fresh one-row edit typed by `IsEditMatchOrChanged`. So after a slide, the edits around earlier indices have new lengths and new boundaries. An insert/delete that was already visited, and that sat against the old neighbour, never gets a second look. The NOTE comment says exactly this and calls repeated evaluation expensive, with no general bound on the looping. The result is that one call can leave alignments that a second call would still improve.

I want to keep the current work as one pass and let `Perform` repeat that pass a bounded number of times. I'll move the existing body unchanged into a private `PerformPass`. `Perform` then loops up to `m_maxPasses` times, ORs the per-pass results into its return value, and breaks at the first pass that reports no change. Because `PerformPass` returns `outputChanged` just as `Perform` did, a pass with nothing to do is a reliable fixed point. Once that happens, rerunning it cannot change anything, so stopping early costs nothing in quality.

A convergence loop with no bound is the other shape the comment hints at, and I'm not taking it. Every slide needs a strictly better score, which probably makes oscillation unlikely. But I can't prove that for every `SlidingScore` a subclass supplies, and the comment itself warns that the maximum loop count isn't worked out. A caller-chosen cap keeps the cost predictable. I'm also not re-scanning only the edits near a change. The window depends on neighbour lengths that shift after each insert, and tracking those indices across inserts is exactly where mistakes would creep in.

The cap lives in `m_maxPasses`, initialised to 1. That means `LinesNodeSlider`, which only calls the base constructor with a differ, keeps today's behaviour exactly: one pass, the same return value, the same edits. A public `MaxPasses` property exposes it. Its setter rejects values below 1 through `CoreException.Throw`, the error path the class already uses. A `NodeSliderBase(differ, maxPasses)` overload chains to the existing constructor and goes through the property, so the check applies there too. Zero passes would make `Perform` a silent no-op, and that is more likely a mistake than an intent. The "SLIDING" debug line gains the pass number, so DEBUG traces of several passes can be told apart. That means `PerformPass` takes the pass index as a parameter. I'm rewriting the NOTE comment to describe the new behaviour instead of the limitation.

As an example, take an empty edit list. The first pass returns false, the loop breaks, and `Perform` returns false, same as now. Now take `MaxPasses` = 3 with one insert whose best score lies one row down. Pass 0 calls `SlideEditDown` once and returns true. Pass 1 finds that insert's best offset is 0, since nothing beats its own zero score now. If nothing else moves, pass 1 returns false and the loop stops after two passes, with `Perform` returning true. With `MaxPasses` left at 1, the same input stops after pass 0 and also returns true, matching the current code.

One subtlety: `editIndex` in `PerformPass` still advances past inserted edits the same way, because that code is untouched. Each new pass starts from index 0 on the list as the previous pass left it, which is exactly what lets the earlier edits be reconsidered.

Tests should pin down four things. First, the default `MaxPasses` is 1 and the output is identical to the present single pass. Second, setting `MaxPasses` to 0 or a negative number throws. Third, a case where a second pass changes the edits produces a different, better-scored list when `MaxPasses` is 2. Fourth, `Perform` returns true if any pass changed something, and returns false on input where the first pass changes nothing, whatever the cap.

@@ -9,10 +9,32 @@
 		where EDIT : SequenceEdit, new()
 	{
 		protected SequenceDiffer<TOK, EDIT> m_differ;
+		private int m_maxPasses = 1;
 
 		public NodeSliderBase(SequenceDiffer<TOK, EDIT> differ)
 		{
 			m_differ = differ;
+		}
+
+		public NodeSliderBase(SequenceDiffer<TOK, EDIT> differ, int maxPasses)
+			: this(differ)
+		{
+			MaxPasses = maxPasses;
+		}
+
+		// maximum number of sliding passes performed by Perform; must be at least 1
+		public int MaxPasses
+		{
+			get { return m_maxPasses; }
+			set
+			{
+				if (value < 1)
+				{
+					CoreException.Throw("MaxPasses must be at least 1, got " + value);
+					return;
+				}
+				m_maxPasses = value;
+			}
 		}
 
 		protected abstract float SlidingScore(IList<TOK> left, IList<TOK> right, List<EDIT> edits, int editIndex, int slideAmount);
@@ -33,9 +55,21 @@
 		{
 		}
 
-		// NOTE: could be called recursively multiple times and reevaluated to propogate results but it's expensive and need to work out max looping
-		// in a generalized way, should be fine for now
+		// NOTE: sliding an edit can open new sliding opportunities for edits already visited; the edit list is reevaluated
+		// up to MaxPasses times, stopping early as soon as a pass changes nothing
 		public bool Perform(IList<TOK> left, IList<TOK> right, List<EDIT> edits)
+		{
+			bool outputChanged = false;
+			for (int pass = 0; pass < m_maxPasses; pass++)
+			{
+				if (!PerformPass(left, right, edits, pass))
+					break;
+				outputChanged = true;
+			}
+			return outputChanged;
+		}
+
+		private bool PerformPass(IList<TOK> left, IList<TOK> right, List<EDIT> edits, int pass)
 		{
 			bool outputChanged = false;
 
@@ -47,7 +81,7 @@
 				{
 					int bestSlideDistance = 0;
 					float bestAmount = float.MinValue;
-					DebugNodeSliding("SLIDING " + diffType + " at " + editIndex);
+					DebugNodeSliding("SLIDING " + diffType + " at " + editIndex + " (pass " + pass + ")");
 
 					// max displacement (left/right) for the edit diff
 					int minimum = 0;
